On the stamp edit screen, a stamp picked on the lower plate stays picked while the user turns pages, but the screen stops matching it. Finishing the exchange from another page repaints whichever icon sits in the same slot of the page now shown, so an unrelated stamp appears to have changed. Turning a page also resets the title bar instruction as if nothing were picked, and an exchange finished after paging can leave a selected frame behind. The plate, the instruction and the frames should always reflect the real pick and the real stamp order.

The centre of the problem is ChangeStampData. It works with two kinds of position. playerSetIndex and setCheckIndex are positions in the whole period, while _nowStampIndex is a slot on the lower plate, remembered from the moment of the tap. The data part uses the first kind and is right on any page. The repaint of the lower pick uses the second kind, writing a texture and a stampId straight into _stampIconScriptList[_nowStampIndex] without asking which page is up.

That is harmless as long as the page has not changed since the tap. Once it has, the same slot number points at a different stamp. The swapped stamp, on the other hand, is already treated with care: it is repainted only when setCheckIndex lies between checkUnit * SET_STAMP_NUM and the start of the next page. So one half of the exchange respects the page and the other half does not.

Take a start period holding ids 1 to 10 in order, five to a page. The user picks id 3, which is index 2 and slot 2 of page 0, turns to page 1, and then picks id 12 above. Today index 2 of the array becomes 12, which is correct, but slot 2 of page 1 is repainted as 12 although index 7 still holds 8. With the page check, 2 / 5 is 0 and the shown page is 1, so nothing on the plate is repainted and slot 2 keeps showing 8.

The wrong stampId is worse than the wrong picture. The icon now claims to be 12, so a later tap on it probably reports 12 as the lower pick, and the next exchange would look for 12 in the period and alter index 2 on the other page. The user would be editing a stamp they are not looking at, and nothing on the plate would tell them.

A swap shows the same fault from another side. With the same pick and page, let the upper pick be 9, which sits at index 8. Today slot 2 is painted as 9 and slot 3 as 3, so the plate shows 9 where 8 belongs. The array itself ends up correct, with 9 at index 2 and 3 at index 8. Under the new rule only slot 3 is repainted, and slot 2 still shows 8.

I want both repaints to go through one routine that takes a position in the period and a stamp id, works out the page from _periodStatus, and returns when that position is not on it. This is the test the swapped stamp already passes, written as a division: for a non-negative index, dataIndex / SET_STAMP_NUM equals the page exactly when the index lies in that page's range. Both positions are only used once they are greater than DEFAULT_INDEX_NUM, which is -1, so a negative index never gets there. Since the routine finds the page itself, ChangeStampData no longer needs checkUnit or its own handle on the master data.

I consider two alternatives. One is to drop the lower pick on every page turn, but the code plainly means to keep it: SetChangePeriodStatus clears the picks only when the matching blink flag is off. The other is to turn _nowStampIndex into a position in the period. That changes what the tap callbacks store, and a tap that lands while a page is sliding would need to know which page it belongs to. The id lookup already yields the right position, so I leave the field as a slot and say in its comment that the slot belongs to the page on which the pick is made.

The second mismatch is the instruction in the title bar. SetChangePeriodStatus sets MASTER_STRING_PANEL_EXPLAIN_UPPER as its first act, before it has decided whether any pick survives. That method also runs midway through each page turn, so a user with a stamp picked turns the page and gets the text for a screen with nothing picked, even though the pick is still waiting for its partner.

The right text depends only on the two pick flags. An upper pick waits for a tap below, which is MASTER_STRING_PANEL_EXPLAIN_LOWER. A lower pick waits for a tap above, which is MASTER_STRING_PANEL_EXPLAIN_LOWER_UPPER. With neither, it is the UPPER text. The choice has to be made at the end of SetChangePeriodStatus, because the branches just above are what clear stale picks. A tab change that drops the picks should therefore still end on the UPPER text, as it does now.

For a concrete case, picking id 3 below and turning one page leaves _nowStampFlag true and _listStampFlag false. Today the title bar goes to text 40; with the choice made last it shows 42. With an upper pick waiting instead, it shows 41 rather than 40. ChangeStampData can use the same choice, since both flags are already false when it updates the title bar, and the result there is still the UPPER text.

The third mismatch is a matter of order at the end of ChangeStampData. SetLowerSelected is called first and _selectedLowerStampId is set to 0 only afterwards. SetLowerSelected probably puts a selected frame on the icon whose id equals that field, and the field probably holds the lower pick once the user has paged away and come back to it.

Suppose page 0 holds 1, 2, 3, 4, 5, the user picks 3, leaves the page and returns, and then picks 5 above. The exchange gives 1, 2, 5, 4, 3, and the clean-up call then finds id 3 in slot 4 and frames it, although nothing is picked any more. Clearing the field before the call means no icon matches, and no frame is put back. No state is needed beyond that; only the order matters.

One moment needs a thought: an upper tap while the plate is still sliding out. The page number has probably advanced by then while the icons still show the old page, so the picked slot may not be repainted immediately. SetChangePeriodStatus repaints all five slots from the working array midway through the turn, so the plate is right when it comes back in. The swapped stamp already behaves this way today, so I see no reason to treat the picked one differently.

A test should pin the cross-page exchange first: pick on page 0, turn, pick above, and check that every slot on page 1 keeps its stampId while the array has changed at the picked position. Next come the swap whose partner is on the shown page, and the plain exchange on one page, which must still repaint at once. The title bar should be checked after a page turn with an upper pick, with a lower pick and with none. The last case is the round trip followed by a swap within the page, with no icon left framed. LowerStampFlick only calls NextMove and PrevMove and is handed the edit list through SetStampScript, and none of those signatures need to move.

@@ -162,7 +162,8 @@
 		private int _listStampId = 0;				//!< 上部のスタンプリストで選択されたスタンプID
 		/// <summary>
 		/// The index fields hold DEFAULT_INDEX_NUM while nothing is picked; _nowStampIndex is a
-		/// lower slot position used to index _stampIconScriptList.
+		/// lower slot position used to index _stampIconScriptList. The slot belongs to the page
+		/// shown when the pick was made, so after a page turn it can hold another stamp.
 		/// </summary>
 		private int _listStampIndex = DEFAULT_INDEX_NUM;			//!< 上部のスタンプリストで選択されたスタンプインデックス
 		private int _nowStampId = 0;				//!< 表示中スタンプリストで選択されたスタンプ
@@ -726,24 +727,21 @@
 			// Applies a pick made on both sides, swapping when the upper stamp is already in the
 			// period. With [3,7,9], lower pick 7 and upper pick 9, index 2 is found for 9, index 1
 			// becomes 9, then index 2 becomes 7, giving [3,9,7]. With upper pick 12, the result is
-			// [3,12,9]. It does nothing unless both flags are set.
+			// [3,12,9]. It does nothing unless both flags are set. The lower pick may have been
+			// made on another page, so icons are redrawn by array index, not by _nowStampIndex.
 			if (_nowStampFlag && _listStampFlag)
 			{
-				MasterDataManager masterDataMng = SingletonMonoBehaviour<MasterDataManager>.instance;
 				// フレームが選択された(前のスタンプ IDを保存)
 				// 開始期間の場合のテンポラリ保存
 				int setCheckIndex = DEFAULT_INDEX_NUM;
 				int[] checkDateStampArray = null;
-				int checkUnit = 0;
 				switch (_periodStatus)
 				{
 					case ePeriodStatus.Start:
 						checkDateStampArray = _selectedStartStampIds;
-						checkUnit = _selectStampStartUnit;
 						break;
 					case ePeriodStatus.End:
 						checkDateStampArray = _selectedEndStampIds;
-						checkUnit = _selectStampEndUnit;
 						break;
 				}
 				// 整列表示用リスト ここではデータだけ変更する
@@ -782,34 +780,18 @@
 						}
 						break;
 				}
-				// 現在設定側の指定スロット画像を変更
-				string nowPath = masterDataMng.masterStampData.GetTexturePath(_listStampId);
-				// The tapped lower slot is redrawn at once with the upper stamp's texture.
-				Texture2D nowIcon = ResourcesManager.instance.LoadObject(nowPath, true) as Texture2D;
-				_stampIconScriptList[_nowStampIndex].SetTexture(nowIcon);
-				_stampIconScriptList[_nowStampIndex].stampId = _listStampId;
-
 				// 指定のデータ入れ替え
 				if (playerSetIndex > DEFAULT_INDEX_NUM)
 				{
 					checkDateStampArray[playerSetIndex] = _listStampId;
+					// 現在設定側の指定スロット画像を変更
+					RedrawLowerStamp(playerSetIndex, _listStampId);
 				}
 				// トレードするための変更点が指定現在スロット
 				if (setCheckIndex > DEFAULT_INDEX_NUM)
 				{	
-					// 指定スロットは現在リスト10個内に入れて表示されているか
-					if (checkUnit * SET_STAMP_NUM <= setCheckIndex && setCheckIndex < (checkUnit + 1) * SET_STAMP_NUM)
-					{
-						// The swapped slot is redrawn only when it is on the shown page: page 1
-						// covers indices 5 to 9, so index 7 maps to slot 7 % 5 = 2. Otherwise only
-						// the data changes and the icon is drawn on a later page turn.
-						int checkViewIndex = setCheckIndex % SET_STAMP_NUM;
-						// 画像を現在指定の物に変更
-						nowPath = masterDataMng.masterStampData.GetTexturePath(_nowStampId);
-						nowIcon = ResourcesManager.instance.LoadObject(nowPath, true) as Texture2D;
-						_stampIconScriptList[checkViewIndex].SetTexture(nowIcon);
-						_stampIconScriptList[checkViewIndex].stampId = _nowStampId;
-					}
+					// 画像を現在指定の物に変更
+					RedrawLowerStamp(setCheckIndex, _nowStampId);
 					// 指定リストのデータを変える
 					checkDateStampArray[setCheckIndex] = _nowStampId;
 					switch (_periodStatus)
@@ -847,12 +829,13 @@
 				_listStampIndex = DEFAULT_INDEX_NUM;
 				_nowStampIndex = DEFAULT_INDEX_NUM;
 				SetSaveButtonEnable(true);
-				MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
-				SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarExplain(masterString.GetText(MasterString.eCategory.EventCommon, MASTER_STRING_PANEL_EXPLAIN_UPPER));
+				UpdateTitleBarExplain();
+				// Cleared before SetLowerSelected, which would otherwise put a selected frame back
+				// on the icon that now holds this id.
+				_selectedLowerStampId = 0;
 				SetLowerSelected();
-					// スタンプリストの選択スタンプの可能性がある物の点滅と表示をやめて動作を止める
-					_nowUpperBlinkFlag = false;
-				_selectedLowerStampId = 0;
+				// スタンプリストの選択スタンプの可能性がある物の点滅と表示をやめて動作を止める
+				_nowUpperBlinkFlag = false;
 				_stampSelectedList.Clear();
 				_stampList.SetStampSelectableList(_stampSelectedList);
 			}
@@ -997,9 +980,8 @@
 			// Redraws the five lower slots from the current period's array at its page and copies
 			// the array into the period list, then restores or clears pending picks according to
 			// the blink flags. Called on init, tab change, default reset and midway through each
-			// page turn.
+			// page turn. The title bar text is set last, once it is known which pick remains.
 			MasterDataManager masterDataMng = SingletonMonoBehaviour<MasterDataManager>.instance;
-			SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarExplain(masterDataMng.masterString.GetText(MasterString.eCategory.EventCommon, MASTER_STRING_PANEL_EXPLAIN_UPPER));
 			int[] list = null;
 			int nowSelect = 0;	// 選択スタンプ
 			switch (_periodStatus)
@@ -1106,6 +1088,53 @@
 			}
 			// 上部スタンプリストに対してスタンプを設定
 			_stampList.SetStampSelectableList(_stampSelectedList);
+			// 残っている選択状態に合わせてTitleBarテキスト変更
+			UpdateTitleBarExplain();
+		}
+
+		// 選択状態に合わせたTitleBarテキスト設定
+		private void UpdateTitleBarExplain()
+		{
+			// An upper pick waits for a lower tap and a lower pick waits for an upper tap; with no
+			// pick pending, the text is the one shown when the screen opens.
+			int textId = MASTER_STRING_PANEL_EXPLAIN_UPPER;
+			if (_listStampFlag)
+			{
+				textId = MASTER_STRING_PANEL_EXPLAIN_LOWER;
+			}
+			else if (_nowStampFlag)
+			{
+				textId = MASTER_STRING_PANEL_EXPLAIN_LOWER_UPPER;
+			}
+			MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
+			SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarExplain(masterString.GetText(MasterString.eCategory.EventCommon, textId));
+		}
+
+		// 表示中のページに入っている場合だけ下部スタンプの画像を変更
+		private void RedrawLowerStamp(int dataIndex, int stampId)
+		{
+			// dataIndex is a position in the current period's array. Page 1 covers indices 5 to 9,
+			// so index 7 maps to slot 7 % 5 = 2. An index on another page is left alone, as its
+			// icon is drawn from the array when that page is shown.
+			int unit = 0;
+			switch (_periodStatus)
+			{
+				case ePeriodStatus.Start:
+					unit = _selectStampStartUnit;
+					break;
+				case ePeriodStatus.End:
+					unit = _selectStampEndUnit;
+					break;
+			}
+			if (dataIndex / SET_STAMP_NUM != unit)
+			{
+				return;
+			}
+			string path = SingletonMonoBehaviour<MasterDataManager>.instance.masterStampData.GetTexturePath(stampId);
+			Texture2D icon = ResourcesManager.instance.LoadObject(path, true) as Texture2D;
+			StampIcon scr = _stampIconScriptList[dataIndex % SET_STAMP_NUM];
+			scr.SetTexture(icon);
+			scr.stampId = stampId;
 		}
 
 		// save ボタン情報変更
